In the page loader, records with the isDoctorExit flag set are handled by code that says the same thing more than once. The choice between looking a doctor up by user account or by ID is written out in full for both the second and the third doctor. The two pairing branches each repeat the mergeId and isSelected assignments, and the pairing filter is set up at the top of the loop, far from its only use. Please state each rule once, so that a later correction cannot reach one copy and miss the other. Loaded pages must come back exactly as they do today.

The loop in LoadMgrPager does two jobs that hang on isDoctorExit. It picks how to find doctor1 and doctor2, and it pairs the record with another one on the same page. Both jobs work, but each spells out its rule more often than it has rules. I want to fold the repetition together without altering anything a loaded page contains.

The doctor lookups are the plainest case. For E31_JZYSGH the code declares doctor1, branches on isDoctorExit, and calls FindDoctorByUserAccout in one arm and FindDoctorById in the other. For E34_HZYSXM it does precisely the same with doctor2. Only the field and the variable differ, yet a reader has to compare the two blocks to be sure of that. If the rule for choosing the lookup ever changes, it has to change in both places, and nothing would point out a missed one.

A small private static method that takes the reference and the flag is enough to hold that rule. I considered picking a delegate once per record and calling it twice, but that puts another local in an already long loop body and hides the decision behind an invocation. A named method reads better at the two call sites. The first doctor is always looked up by ID, as the existing comment says, so I leave that lookup outside the new method and keep the comment, since passing a constant false for it would only blur the distinction.

The records are dynamic, so I have to be careful about types. The value handed over is the field with an empty string appended, so the argument stays a string, and a null field still arrives as an empty string. I give the parameter the type string, which means the calls to HisUtils inside the method bind at compile time instead of at runtime. That relies on both lookups accepting a string and returning something assignable to CachedDoctor. This is probably so, given how they are used now, and a build confirms it.

The pairing block needs a little more thought. Today it runs Find with MatchesItem. If that gives a record, it copies the id into mergeId, selects the item and selects the match. Otherwise, if E29_ZZYSGH is not empty, it runs Find with IsMatch, and on success it copies the id and selects the item again, then subtracts quantity and amount from the match. The real difference between the branches is what happens to the matched record, but the repeated assignments bury it.

I separate finding from applying. First comes the MatchesItem search, whose outcome I remember in a bool. Only when it finds nothing and E29_ZZYSGH has text does the IsMatch search run. After that a single null check covers both routes, sets mergeId and isSelected on the item once, and then either selects the match or reduces its totals. The bool is necessary because the same match variable holds the result of either search, so a non-null value alone would no longer say which rule accepted it.

Take a flagged record with quantity 2 and amount 20, a non-empty E29_ZZYSGH and no MatchesItem hit, where IsMatch accepts a record with id 9, quantity 5 and amount 50. The present lines give the item mergeId 9 and isSelected true, and leave the match at quantity 3 and amount 30 without touching its isSelected. The new lines do the same: the bool is false, the second search supplies the match, and the else arm subtracts. If MatchesItem accepts record 9 instead, both versions select the two records and leave quantity 5 and amount 50 alone.

Evaluation order matters here because a property missing from a dynamic record fails only when it is read. E29_ZZYSGH is read today only after the first search comes back null, so the bool has to stand on the left of the condition, where it short-circuits the read. The assignments also keep their order, with mergeId first, then the item's selection, then the change to the match. With neither search successful, the item gets no mergeId from this block, as now.

The FilterHelper is created at the top of the loop for every record, although only the pairing block passes its predicates to Find. I move its construction into that block. It still holds the current item, and since item is a reference to the same record, the fields filled in meanwhile are seen just as before. Records without the flag simply stop building a helper that nobody asks anything of. This assumes that constructing one has no side effect, which is very likely for a holder of this kind but worth a quick check.

Tests should pin down the flagged and unflagged lookups for both E31_JZYSGH and E34_HZYSXM, then the four pairing outcomes: a MatchesItem hit, an IsMatch hit, no hit at all, and an empty E29_ZZYSGH that never starts the second search. The last is the one most easily broken by a careless condition. The panel that builds a LiaoNingListViewModel and exposes it as Mgr3505 needs no change, because the method is private and its signature stays as it is.

@@ -35,11 +35,6 @@
                 // line runs.
                 foreach (dynamic item in patients)
                 {
-                    // A new helper is built per record and holds the current item, so the
-                    // predicates later passed to Find are tied to this record.
-                    FilterHelper filter = new FilterHelper();
-                    filter.item = item;
-
                     item.isSelected = false;
                     item.oper = "";
                     item.rE11_YSBM = null;
@@ -55,17 +50,9 @@
                         item.E19_YSBM = doctor.IdNo;
                     }
 
-                    CachedDoctor doctor1;
                     // The first doctor is always looked up by ID; this flag switches only the
                     // second and third lookups to user account.
-                    if (isDoctorExit)
-                    {
-                        doctor1 = HisUtils.FindDoctorByUserAccout(item.E31_JZYSGH + "");
-                    }
-                    else
-                    {
-                        doctor1 = HisUtils.FindDoctorById(item.E31_JZYSGH + "");
-                    }
+                    CachedDoctor doctor1 = FindReferencedDoctor(item.E31_JZYSGH + "", isDoctorExit);
                     if (doctor1 != null)
                     {
                         item.treatDoctorFlag = StringTable.StringLookup.Lookup(804);
@@ -74,15 +61,7 @@
                         item.RBILI9 = doctor1.CertificateCode;
                     }
 
-                    CachedDoctor doctor2;
-                    if (isDoctorExit)
-                    {
-                        doctor2 = HisUtils.FindDoctorByUserAccout(item.E34_HZYSXM + "");
-                    }
-                    else
-                    {
-                        doctor2 = HisUtils.FindDoctorById(item.E34_HZYSXM + "");
-                    }
+                    CachedDoctor doctor2 = FindReferencedDoctor(item.E34_HZYSXM + "", isDoctorExit);
                     if (doctor2 != null)
                     {
                         item.E36_HZYSGH = doctor2.IdNo;
@@ -91,22 +70,30 @@
 
                     if (isDoctorExit)
                     {
+                        // The helper holds the current item, so the predicates passed to Find are
+                        // tied to this record.
+                        FilterHelper filter = new FilterHelper();
+                        filter.item = item;
+
                         // Find scans the page in order and returns the first record the predicate
                         // accepts, or null.
                         dynamic match = patients.Find(filter.MatchesItem);
+                        bool foundByItem = match != null;
+                        if (!foundByItem && !string.IsNullOrEmpty(item.E29_ZZYSGH + ""))
+                        {
+                            match = patients.Find(filter.IsMatch);
+                        }
+
                         if (match != null)
                         {
                             item.mergeId = match.id;
                             item.isSelected = true;
-                            match.isSelected = true;
-                        }
-                        else if (!string.IsNullOrEmpty(item.E29_ZZYSGH + ""))
-                        {
-                            match = patients.Find(filter.IsMatch);
-                            if (match != null)
+                            if (foundByItem)
                             {
-                                item.mergeId = match.id;
-                                item.isSelected = true;
+                                match.isSelected = true;
+                            }
+                            else
+                            {
                                 // The paired record's totals are reduced by this record's: for
                                 // example, quantity 5 minus 2 leaves 3.
                                 match.quantity -= item.quantity;
@@ -121,5 +108,16 @@
             return result;
         }
 
+        // Looks up a doctor a record refers to, reading the reference either as a user account or
+        // as a doctor ID.
+        private static CachedDoctor FindReferencedDoctor(string reference, bool byUserAccount)
+        {
+            if (byUserAccount)
+            {
+                return HisUtils.FindDoctorByUserAccout(reference);
+            }
+            return HisUtils.FindDoctorById(reference);
+        }
+
     }
 }
